Pages that use the reports layout are opened in their own window, and the only action offered in the header there is to close that window. Someone who wants the report on paper or as a PDF has to find the browser's own print command, and the result then includes the close icon, which means nothing on paper.

Please offer printing from the header, next to the close button and with a localized tooltip like the one that button has. Neither button should appear in the printed output, while the user's name should stay. Closing the window must work as it does now.

The layout renders the user's name in an h1, and after it a single Tooltip wrapping a LinkButton whose Url is "javascript: close();". That is the only control following the name. A reader of a report can therefore leave the window but has no print action in the header. Nothing on the close control distinguishes screen from paper either, so printing from the browser menu probably puts the far fa-window-close icon on the page.

Both needs belong in the layout rather than in each page. ConsumptionReportData uses ReportsLayout through its Layout attribute, and any other page that picks this layout has the same header. If the page added its own print button, that button would sit inside Body, away from the close button, and the close icon would still be printed, because the page does not own the header.

For the action itself I follow what the close button already does. LinkButton accepts a javascript: Url, so "javascript: print();" opens the browser's print dialog in the same way that "javascript: close();" closes the window. The alternative is to inject IJSRuntime and handle a click, but that brings in a service and an async handler for a single browser call. I also don't know whether LinkButton exposes a click callback, whereas the Url parameter is already used for this purpose. print() returns undefined, so the browser does not replace the document with a result.

For the paper side I wrap both buttons in a div with the classes d-flex and d-print-none. The h1 already uses ml-auto and mr-4, which are Bootstrap 4 names, so d-print-none is probably available. In Bootstrap the print display utilities come after the general ones, so d-print-none wins over d-flex when printing. Hiding the whole header would be shorter, but it would also drop the user's name, which is useful on a printed report. Passing d-print-none as Class to each LinkButton is another option, but the close button passes no Class today, and I would have to check whether setting one replaces a default.

With two controls of the same shape, repeating the Tooltip and LinkButton nesting would mean a second copy of nine builder calls. I move that nesting into a private static method, IconLink, which takes the title, the icon class and the URL and returns a RenderFragment. Placement stays TooltipPlacement.Left for both. The title becomes a string parameter, and I pass Value of the localized string, which is the same text that the present cast to string yields. The Tooltip therefore still receives a plain string and not a LocalizedString.

Sequence numbers need some care. AddContent with a RenderFragment opens its own region, so the numbers inside IconLink can start at 0 and repeat for both buttons without clashing. In the outer builder, the wrapper, the spacing div and the two fragments take 17 to 22. The main element and Body use 21 and 22 today, so they move to 23 and 24 to keep the numbers increasing in source order, which the render tree diff relies on.

Take a user whose UserName is "anna". At present the header shows the heading "anna" and then the close icon, and that markup is the same for screen and print. With the change, the screen shows "anna", a print icon with a right margin from mr-3, and the close icon. On paper the div holding both icons is not displayed, so "anna" remains without controls beside it. If _user is still null, the heading is empty as it is now, and both buttons work because neither depends on the user.

The tooltip text is the other input worth following. Loc["CloseWindow"] is looked up as before. Loc["Print"] is a new key, and the resource files probably have no entry for it yet. In that case the standard localizer returns the key itself, so the tooltip reads "Print" in every language until a translation is added. That is why I choose a readable word as the key. The translations should follow in the resource files.

Two visual points have to be checked in a browser. The close tooltip opens to the left, where the print icon now sits, so it may cover that icon while the pointer is on the close button. The print icon uses the fas style, because Font Awesome's free set has fa-print only as a solid icon, so the solid font must be loaded.

A component test should render the layout with a stubbed user and localizer and find two LinkButtons after the name, first "javascript: print();" and then "javascript: close();". It should assert that both sit inside the element with d-print-none and that the h1 does not. It should also check that the close button keeps its icon class and its "CloseWindow" title, and that Body still renders inside main.

@@ -1,7 +1,8 @@
 /*
- * Lays out a standalone page: a header holding a logo link, the current user's name and a
- * window-close button with a tooltip, and then the page Body. The user is loaded once at
- * initialization and shown when it arrives.
+ * Lays out a standalone page: a header holding a logo link, the current user's name and the
+ * print and window-close buttons, each with a tooltip, and then the page Body. The two buttons
+ * are left out of the printed page. The user is loaded once at initialization and shown when
+ * it arrives.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -13,6 +14,9 @@
 
 namespace TalleRex.Core.WebPortal.Client.Shared;
 
+/// <summary>
+/// Layout for pages opened in their own window, which the user can print or close from the header.
+/// </summary>
 public class ReportsLayout : LayoutComponentBase
 {
 	[Inject] private CommonVariables Common { get; set; } = null!;
@@ -55,26 +59,26 @@
 		builder.AddContent(16, _user?.UserName);
 		builder.CloseElement();
 
-		builder.OpenComponent<Tooltip>(17);
-		// The explicit cast passes the localized text as a plain string rather than the
-		// LocalizedString object.
-		builder.AddComponentParameter(18, "Title", (string)Loc["CloseWindow"]);
-		builder.AddComponentParameter(19, "Placement", TooltipPlacement.Left);
-		builder.AddAttribute(20, "ChildContent", (RenderFragment)(closeBuilder =>
-		{
-			closeBuilder.OpenComponent<LinkButton>(0);
-			closeBuilder.AddComponentParameter(1, "IconClass", "far fa-window-close fa-3x");
-			// Clicking runs the browser's window.close() instead of navigating.
-			closeBuilder.AddComponentParameter(2, "Url", "javascript: close();");
-			closeBuilder.CloseComponent();
-		}));
-		builder.CloseComponent();
+		// The buttons are of no use on paper, so d-print-none hides them there. The user's name
+		// stays outside this element and is printed.
+		builder.OpenElement(17, "div");
+		builder.AddAttribute(18, "class", "d-flex align-items-center d-print-none");
+
+		builder.OpenElement(19, "div");
+		builder.AddAttribute(20, "class", "mr-3");
+		// Clicking runs the browser's window.print() instead of navigating.
+		builder.AddContent(21, IconLink(Loc["Print"].Value, "fas fa-print fa-3x", "javascript: print();"));
+		builder.CloseElement();
+
+		// Clicking runs the browser's window.close() instead of navigating.
+		builder.AddContent(22, IconLink(Loc["CloseWindow"].Value, "far fa-window-close fa-3x", "javascript: close();"));
+		builder.CloseElement();
 		builder.CloseElement();
 		builder.CloseElement();
 
-		builder.OpenElement(21, "main");
+		builder.OpenElement(23, "main");
 		// Body is the routed page content supplied by LayoutComponentBase.
-		builder.AddContent(22, Body);
+		builder.AddContent(24, Body);
 		builder.CloseElement();
 
 		// These three closes end page-content-wrapper, page-inner and page-wrapper, in that order.
@@ -83,6 +87,25 @@
 		builder.CloseElement();
 	}
 
+	/// <summary>
+	/// Builds an icon link with a tooltip to its left. The title is a plain string because the
+	/// tooltip expects the text itself rather than a LocalizedString object.
+	/// </summary>
+	private static RenderFragment IconLink(string title, string iconClass, string url) => builder =>
+	{
+		builder.OpenComponent<Tooltip>(0);
+		builder.AddComponentParameter(1, "Title", title);
+		builder.AddComponentParameter(2, "Placement", TooltipPlacement.Left);
+		builder.AddAttribute(3, "ChildContent", (RenderFragment)(linkBuilder =>
+		{
+			linkBuilder.OpenComponent<LinkButton>(0);
+			linkBuilder.AddComponentParameter(1, "IconClass", iconClass);
+			linkBuilder.AddComponentParameter(2, "Url", url);
+			linkBuilder.CloseComponent();
+		}));
+		builder.CloseComponent();
+	};
+
 	protected override async Task OnInitializedAsync()
 	{
 		_user = await Auth.GetCurrentUser();
